Several cell-lock checks in the protection tests can pass when the locking is wrong. Range locks are checked on only a few cells, so a lock that spills into the next row goes unnoticed. Whole-row and whole-column locks are said to turn sheet protection on, but that is only checked after both have run. The formula-lock, undo and color-restore checks never establish the state they start from. Make these tests fail when a lock covers too much or too little, or when the tested call did nothing. Keep every existing check.

The weakness is in the logic of the tests, not in the library. Apart from the LockSheets test, each test states a behaviour in its comments, and the assertions under it cover only part of that statement. A wrong result can therefore get through while the comment still reads as if it were verified. For tests about which cells are locked, that is a real fault, because the edges of a lock are the likeliest thing to go wrong.

The range case shows it best. LockRange(1, 1, 2, 2) is documented as locking B2:C3, with all bounds inclusive. The present lines check that C3 is locked, that B2 has the lock color and that D3 is free. Suppose the end row ran one too far and the call locked B2:C4. C3 is locked, B2 is colored and D3 is free, so all three assertions pass. Nothing looks below the range, to its left or above it.

Under the new lines, the same faulty result fails because C4 is expected to be unlocked. I check all four cells of the range, then one neighbour on each side: D3, C4, A2 and B1. The partial unlock gets the same care. ResetLockedRange(1, 1, 1, 2) should free B2 and C2 and leave B3 and C3 locked, whereas today only column C is looked at.

The second gap is the order of calls around IsProtect. The present test runs LockRow(5), then LockColumn(7), and only then asserts that the sheet is protected. If LockRow left protection off and LockColumn turned it on, IsProtect would be true and the check would pass. The opposite fault would be hidden the same way. Earlier range locks on the same sheet may also have an effect, and I do not want the answer to depend on that.

I considered asserting IsProtect between the two calls in the existing test. That would separate the row from the column in one direction only, and it would still start from a sheet with other locks on it. Calling Unprotect partway through would reset protection, but it might disturb the locks the rest of that test relies on. Two short tests, each on its own fresh workbook, are cleaner. Each calls Unprotect with an empty password, confirms IsProtect is false, makes one call and confirms it is true.

With those tests, a LockRow that marks row 6 but leaves protection off gives false for IsProtect straight after the call and fails at once. The same tests are a good place to pin the width of the lock. LockRow(5) must lock A6 and H6 but not A5 or A7, and LockColumn(7) must lock H1 and H20 but not G20 or I20. The combined test keeps its own assertions and gains the same neighbours, plus a check that H20 is still locked once row 6 has been released.

The formula case lacks a starting point. The test sets formulas in A11, B11 and C11, calls LockRefFormulaCells and expects the first two to be locked. If SetFormula itself locked a cell holding a reference or a sum, the final state would be the same and LockRefFormulaCells could do nothing. Asserting that all three cells are unlocked just before the call ties the result to the call being tested. The ROUND cell belongs in that check too, since it has to be unlocked both before and after.

The KDRange test has a similar hole. After UnLock it expects B1 to have Color.Empty as its back color, which is meant to show that the lock color was removed. No line shows that the color was ever there. If Lock set the flag but never colored the cell, B1 would be empty throughout and the check would pass. Asserting LockedCellBackColor after Lock makes the later Color.Empty meaningful. I also read A1, since the range is A1:B1, and the neighbours C1 and A2.

For the selection, only E5 is read before and after Undo, so an undo that restored just that corner would go unnoticed by the lock assertions. I read all four cells of D4:E5 before the lock, after it and after Undo, and check that F4 and D6 stay free. The first reading comes before SetActiveCell, so nothing new runs between making the selection and locking it. The two Cut assertions stay exactly where they are relative to SetRangeLock and Undo.

The color round trip locks A1 and B1 but follows only A1. It also says C3 still has no back color without having looked at C3 beforehand. I record the lock color on both cells and the empty color on C3 before clearing, follow B1 through white and back, and confirm at the end that both cells are still locked. This matters because restoring a color while losing the lock would look correct on screen and be wrong underneath.

Many of these checks read the same property over a handful of addresses. Joining them with && or || would be compact, but a failure would not say which cell was wrong. A small private helper that takes the sheet, the expected state and the cell names keeps the tests readable and puts the address in the failure message. Its message relies on the Assert.True overload that takes text, which is an ordinary part of the test library already in use.

No production behaviour changes, and no existing expectation is dropped: each check that moves into the helper still covers its cell with the same expected value. The new expectations follow from the bounds and comments already in the tests, but they are stricter, so the suite has to be run against the real control. If one fails, I would look at the locking code first, before relaxing the assertion.

@@ -22,6 +22,48 @@
             return book;
         }
 
+        // Checks the cells one by one, so that a failure names the cell that is wrong.
+        private static void AssertLocked(KDSWorkSheet sheet, bool expected, params string[] cells)
+        {
+            foreach (string cell in cells)
+            {
+                Assert.True(sheet.GetRange(cell).Locked == expected,
+                    cell + (expected ? " should be locked" : " should not be locked"));
+            }
+        }
+
+        [Fact]
+        public void LockRowAloneTurnsProtectionOn()
+        {
+            using (Form form = new Form())
+            {
+                KDSWorkSheet sheet = NewBook(form).ActiveSheet;
+                Assert.True(sheet.Unprotect(""));
+                Assert.False(sheet.IsProtect);
+                sheet.LockRow(5);
+                Assert.True(sheet.IsProtect);
+                // Only row 6 is locked, not the rows next to it.
+                AssertLocked(sheet, true, "A6", "H6");
+                AssertLocked(sheet, false, "A5", "A7");
+            }
+        }
+
+        [Fact]
+        public void LockColumnAloneTurnsProtectionOn()
+        {
+            using (Form form = new Form())
+            {
+                KDSWorkSheet sheet = NewBook(form).ActiveSheet;
+                Assert.True(sheet.Unprotect(""));
+                Assert.False(sheet.IsProtect);
+                sheet.LockColumn(7);
+                Assert.True(sheet.IsProtect);
+                // Only column H is locked, not the columns next to it.
+                AssertLocked(sheet, true, "H1", "H20");
+                AssertLocked(sheet, false, "G20", "I20");
+            }
+        }
+
         [Fact]
         public void LocksRangesRowsColumnsAndFormulaCells()
         {
@@ -35,13 +77,13 @@
                 // The arguments are start row, start column, end row and end column, all
                 // inclusive, so (1,1,2,2) locks B2:C3 and D3 is outside.
                 sheet.LockRange(1, 1, 2, 2);
-                Assert.True(sheet.GetRange("C3").Locked);
+                AssertLocked(sheet, true, "B2", "C2", "B3", "C3");
                 Assert.Equal(KDSCommConst.LockedCellBackColor, sheet.GetRange("B2").BackColor);
-                Assert.False(sheet.GetRange("D3").Locked);
-                // (1,1,1,2) unlocks only B2:C2, so C3 stays locked.
+                AssertLocked(sheet, false, "D3", "C4", "A2", "B1");
+                // (1,1,1,2) unlocks only B2:C2, so B3 and C3 stay locked.
                 sheet.ResetLockedRange(1, 1, 1, 2);
-                Assert.False(sheet.GetRange("C2").Locked);
-                Assert.True(sheet.GetRange("C3").Locked);
+                AssertLocked(sheet, false, "B2", "C2");
+                AssertLocked(sheet, true, "B3", "C3");
                 // The end row 3 comes before the start row 4, so nothing is locked.
                 sheet.LockRange(4, 3, 3, 3);
                 Assert.False(sheet.GetRange("D4").Locked || sheet.GetRange("D5").Locked);
@@ -51,13 +93,16 @@
                 sheet.LockRow(5);
                 sheet.LockColumn(7);
                 Assert.True(sheet.IsProtect);
-                Assert.True(sheet.GetRange("A6").Locked);
-                Assert.True(sheet.GetRange("H20").Locked);
+                AssertLocked(sheet, true, "A6", "H20");
+                AssertLocked(sheet, false, "A5", "A7", "G20", "I20");
                 sheet.ResetLockedRow(5);
                 Assert.False(sheet.GetRange("A6").Locked);
+                AssertLocked(sheet, true, "H20");
                 sheet.SetFormula(10, 0, "=A1+B1");
                 sheet.SetFormula(10, 1, "=SUM(A1:A3)");
                 sheet.SetFormula(10, 2, "=ROUND(A1,2)");
+                // Setting a formula does not lock the cell by itself.
+                AssertLocked(sheet, false, "A11", "B11", "C11");
                 // After this call A11 and B11 are locked, but C11, whose formula is ROUND(A1,2),
                 // is not.
                 sheet.LockRefFormulaCells();
@@ -76,20 +121,24 @@
                 KDSWorkSheet sheet = book.ActiveSheet;
                 KDRange range = sheet.GetRange("A1:B1");
                 range.Lock();
-                Assert.True(sheet.GetRange("B1").Locked);
+                AssertLocked(sheet, true, "A1", "B1");
+                AssertLocked(sheet, false, "C1", "A2");
+                Assert.Equal(KDSCommConst.LockedCellBackColor, sheet.GetRange("B1").BackColor);
                 // UnLock also removes the lock color, so B1 goes back to no back color.
                 range.UnLock();
-                Assert.False(sheet.GetRange("B1").Locked);
+                AssertLocked(sheet, false, "A1", "B1");
                 Assert.Equal(Color.Empty, sheet.GetRange("B1").BackColor);
+                AssertLocked(sheet, false, "D4", "E4", "D5", "E5");
                 sheet.SetActiveCell(3, 3);
                 sheet.AddSelection(3, 3, 2, 2);
                 // SetRangeLock(true, false) locks the selected D4:E5, and a cut then fails. Undo
-                // reverses that lock, so E5 is unlocked again and the cut succeeds.
+                // reverses that lock, so D4:E5 is unlocked again and the cut succeeds.
                 book.Selection.SetRangeLock(true, false);
-                Assert.True(sheet.GetRange("E5").Locked);
+                AssertLocked(sheet, true, "D4", "E4", "D5", "E5");
+                AssertLocked(sheet, false, "F4", "D6");
                 Assert.False(sheet.Cut(false));
                 book.Undo();
-                Assert.False(sheet.GetRange("E5").Locked);
+                AssertLocked(sheet, false, "D4", "E4", "D5", "E5");
                 Assert.True(sheet.Cut(false));
             }
         }
@@ -122,14 +171,21 @@
                 sheet.SetValue(2, 2, 1.0);
                 sheet.LockRange(0, 0, 0, 1);
                 sheet.GetRange("B3").ForeColor = Color.Red;
+                // The colors before clearing, which the reset below has to bring back.
+                Assert.Equal(KDSCommConst.LockedCellBackColor, sheet.GetRange("A1").BackColor);
+                Assert.Equal(KDSCommConst.LockedCellBackColor, sheet.GetRange("B1").BackColor);
+                Assert.Equal(Color.Empty, sheet.GetRange("C3").BackColor);
                 // After clearing, locked A1 shows white and B3's red fore color shows as black.
                 book.ClearLockedCellStyle(sheet.KDSSheet, true);
                 Assert.Equal(Color.White, sheet.GetRange("A1").BackColor);
+                Assert.Equal(Color.White, sheet.GetRange("B1").BackColor);
                 Assert.Equal(Color.Black, sheet.GetRange("B3").ForeColor);
                 // Resetting restores the lock color on A1 and the red on B3, and C3, which only
                 // holds a value, still has no back color.
                 book.ResetLockedCellStyle(sheet.KDSSheet, true);
+                AssertLocked(sheet, true, "A1", "B1");
                 Assert.Equal(KDSCommConst.LockedCellBackColor, sheet.GetRange("A1").BackColor);
+                Assert.Equal(KDSCommConst.LockedCellBackColor, sheet.GetRange("B1").BackColor);
                 Assert.Equal(Color.Red, sheet.GetRange("B3").ForeColor);
                 Assert.Equal(Color.Empty, sheet.GetRange("C3").BackColor);
             }
